LCM on a list or array with only one element returns that element unchanged. So a lone -4 comes back as -4 and a lone 0 as 0. Any longer input gives a non-negative result, and a zero makes it throw. Single-element input should follow the same rules.

Both collection overloads of LCM start the fold from the raw first element and only go through the two-value LCM for the second and later elements. The two-value LCM takes the absolute values and, through GCD, rejects zero with ArgumentOutOfRangeException. When the list or array holds just one element, the loop body never runs and the first element is returned as is. The sign normalisation and the zero check are both skipped. The result depends on input length rather than on the values. LCM of {-4, 6} gives 12, while LCM of {-4} gives -4. A list containing a 0 throws if the list has two elements, but {0} quietly yields 0.

The simplest consistent fix is to seed the fold with the first element combined with itself through the two-value LCM. LCM(x, x) divides x by GCD(x, x) = |x| and multiplies by |x|, giving |x| back. A zero still reaches GCD and throws exactly as it does in the multi-element case. I prefer this to special-casing Count == 1 with System.Math.Abs and a hand-written zero check. That would duplicate the rules the two-value overload already owns, and the two could drift apart. The cost is one extra GCD call per collection, which is negligible.

For longer inputs nothing observable changes. The seed is |first|, and the next step would have taken the absolute value anyway. For {4, 6, 10} the seed is LCM(4,4) = 4, then 12, then 60, the same as today. A zero first element already threw at the second step; it now throws one step earlier with the same exception type. int.MinValue as a first element already caused OverflowException from Abs in the pairwise path, and now does so for a single element too. An empty list or array still throws on the index, so the existing comment about that stays true. I update it to mention the self-combined seed.

Tests should pin down that {-4} and new[] { -4 } give 4, and that {0} and new[] { 0 } throw ArgumentOutOfRangeException. They should also check that {4, 6, 10} still gives 60 and an empty input still throws on the index.

@@ -12,15 +12,18 @@
         public static int LCM(List<int> list)
         {
             // Fold from the first element: 4, 6, 10 gives LCM(4,6)=12, then LCM(12,10)=60; an
-            // empty list throws on the index.
-            int lcm = list[0];
+            // empty list throws on the index. The seed is the first element combined with itself,
+            // so a single element is normalised like any other: {-4} gives 4 and {0} throws.
+            int lcm = LCM(list[0], list[0]);
             for (int i = 1; i < list.Count; lcm = LCM(lcm, list[i++])) ;
             return lcm;
         }
 
         public static int LCM(int[] array)
         {
-            int lcm = array[0];
+            // Seed through the two-value LCM so a one-element array gets the same sign
+            // normalisation and zero check as longer ones.
+            int lcm = LCM(array[0], array[0]);
             for (int i = 1; i < array.Length; lcm = LCM(lcm, array[i++])) ;
             return lcm;
         }
